The dialog that asks for the events' group can only be confirmed from the keyboard: Enter and Esc are named in the title bar, and a mouse user has nothing to click to go on. It also accepts a blank group, so the program carries on as if a group had been chosen. Let users confirm or leave with the mouse, using the words Dalej and Koniec that the title already uses. When the group is blank, keep the dialog open and say in it what is missing. Enter with a group typed, and Esc, must work as they do now.

The form holds one label and one text box, EditP_RD_Grz, in a client area of 300 by 55. Everything the user can do is announced in the title, "Enter-Dalej  Esc-Koniec", and handled by ProcessKeys. Someone working with the mouse can close the window from its frame, which counts as leaving, but has no equivalent of Enter. That is the first gap.

The second gap is in OK. It trims the text, writes it into parent.P_RD_Grz.Symb_GRZ and runs OK_1, whatever the text is. OK_1 sets v_bylo_ok to true, and the calling program tests exactly that flag before it goes on to CzytajGrupe. A blank field is therefore reported as a confirmed group. The caller then looks for a group that nobody typed, and the user never learns why the answer was no good.

Both gaps concern how the dialog is confirmed, so I solve them together. A Dalej button that accepted a blank field would only make the second problem easier to reach. The dialog gets two buttons with the words from the title, and a line of text under the field that stays empty until there is something to correct.

The check belongs at the start of OK, before the assignment to Symb_GRZ. Enter and the Dalej button both go through OK, so one check covers both. Placing it before the write also means that a refused confirmation leaves the parent's group as it was and does not run OK_1. The caller could check for a blank group instead, but by then the dialog is closed and the user would have to start again.

I considered disabling Dalej while the field is blank. That does nothing for Enter, which ProcessKeys handles without asking any button, and a grey button does not explain itself. A message box would explain, but it puts another window over a very small dialog and needs its own key press to dismiss. A red line in the form says the same and disappears as soon as the text changes.

For the button handlers, calling OK alone is probably not enough. The comment in ProcessKeys says that a closing key queued behind Enter is handled in the same pass, and OK_1 most likely relies on this by queuing the close event. With Enter the loop is already running and picks that event up. With a mouse click no loop is running, so the dialog could stay open until the next key arrives. The Dalej handler therefore calls OK and then ProcessKeys(true), which drains the buffer just as the Shown handler does. Koniec only needs CloseForm, which closes a visible form that is not already closing.

The obvious Windows Forms route is to set AcceptButton and CancelButton, and I leave both unset on purpose. ProcessKeys already acts on Enter and Esc, and it returns false after an Enter that did not close the form. The key would then probably go on to the form's own dialog key handling, and an accept button would run the confirmation a second time. One path for the keys is easier to reason about.

The buttons do bring in one new case. Once Koniec can take the focus with Tab, a user who presses Enter on it expects to leave, whereas the present condition, key == EventDefs.KeyEnter, would run OK. So Enter confirms only when ActiveControl is not the Koniec button, and otherwise it falls through to the closing branch together with Esc. With the focus in the field or on Dalej, Enter still confirms. The controls are added after EditP_RD_Grz, so the field stays first in the tab order and should still have the focus when the dialog opens.

Two inputs show the difference. With " A1 " in the field, the present code writes "A1" into Symb_GRZ and runs OK_1, and the new code does the same because the trimmed text is not empty. With two spaces, the present code writes the trimmed, empty text and still runs OK_1, so v_bylo_ok becomes true. The new code sets the message "Podaj symbol grupy zdarzeń.", selects the text, puts the focus back in the field and returns, so Symb_GRZ keeps its earlier value and OK_1 does not run.

The blank test uses the framework's own Trim on the text, while the value written to the parent still goes through Strings.STrim as before. The test only has to decide whether anything was typed, and the stored value should not depend on a new rule.

The Shown handler processes keys that were queued before the dialog appeared. A queued Enter on a blank field used to confirm at once, and now it leaves the dialog open with the message. That is a visible difference, but it follows directly from refusing blank groups. A queued Esc behind that Enter still closes the dialog, because the loop continues after OK returns. InitializeForm clears the message, and I expect it to run before the Shown handler; this is worth checking, since the opposite order would wipe a message that had just been set.

InitializeForm has to clear the message itself, even though a TextChanged handler does so too. If the same instance is run again and the field goes from blank to blank, the text does not change and no event is raised, so an old complaint would still be there. The client height grows from 55 to 105 to hold the message at 42 and the buttons at 68, and the width of 300 stays. The class summary also has to mention the buttons and the refusal, because its present wording says that Enter simply confirms.

Tests should pin down that a blank or whitespace-only field leaves Symb_GRZ and v_bylo_ok untouched and shows the message, and that typing afterwards clears it. They should also check that clicking Dalej with a group typed closes the dialog with v_bylo_ok true without a further key press. The last cases are Enter with the focus on Koniec, which must close the dialog and leave v_bylo_ok false, and Enter with the focus in the field, which must confirm.

@@ -9,7 +9,9 @@
 using KMPRuntime.Lang;
 
     /// <summary>
-    /// Asks for the events' group (parent.P_RD_Grz); Enter confirms (OK_1: v_bylo_ok), Esc leaves without it.
+    /// Asks for the events' group (parent.P_RD_Grz). Enter or the Dalej button confirms
+    /// (OK_1: v_bylo_ok); a blank group is refused with a message and the dialog stays open.
+    /// Esc or the Koniec button leaves without it.
     /// </summary>
     public class Dane : Form {
 
@@ -33,6 +35,15 @@
 
         public TextBox EditP_RD_Grz;
 
+        /// <summary>
+        /// Tells why the group was not accepted; empty as long as there is nothing to correct.
+        /// </summary>
+        private Label labelKomunikat;
+
+        private Button buttonDalej;
+
+        private Button buttonKoniec;
+
         public Dane() : this(null) {
         }
 
@@ -40,12 +51,14 @@
             parent = parentControl;
             reflect = new FieldStack(this, true);
             Text = "Słownik zdarzeń   Enter-Dalej  Esc-Koniec";
-            ClientSize = new Size(300, 55);
+            ClientSize = new Size(300, 105);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Controls.Add(new Label { Text = "Grupa zdarzeń", Location = new Point(12, 15), AutoSize = true });
             EditP_RD_Grz = new TextBox { Location = new Point(120, 12), Width = 80 };
             Controls.Add(EditP_RD_Grz);
+            AddKomunikat();
+            AddButtons();
             // Keys already queued when the dialog appears are handled at once.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -55,9 +68,27 @@
         void InitializeForm() {
             // The field shows the group trimmed; OK writes it back trimmed as well.
             EditP_RD_Grz.Text = Strings.STrim(parent.P_RD_Grz.Symb_GRZ);
+            // Setting the same text again raises no TextChanged, so a message left from an
+            // earlier Run is cleared here.
+            labelKomunikat.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that a group has been typed. For a blank one it shows the message and puts
+        /// the focus back in the field.
+        /// </summary>
+        bool SprawdzGrupe() {
+            if (EditP_RD_Grz.Text.Trim().Length > 0) return true;
+            labelKomunikat.Text = "Podaj symbol grupy zdarzeń.";
+            EditP_RD_Grz.SelectAll();
+            EditP_RD_Grz.Focus();
+            return false;
         }
 
         public virtual void OK() {
+            // A blank group is refused before anything is written into the parent; OK_1 does not
+            // run, so v_bylo_ok is not set.
+            if (!SprawdzGrupe()) return;
             // The group is written back into the parent before OK_1 runs, so OK_1 sees the new
             // value.
             parent.P_RD_Grz.Symb_GRZ = Strings.STrim(EditP_RD_Grz.Text);
@@ -85,13 +116,14 @@
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
             // The loop drains the buffer: Enter runs OK and goes on, so a closing key queued
-            // behind it is handled in the same pass.
+            // behind it is handled in the same pass. With the focus on Koniec, Enter closes the
+            // dialog like Esc.
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
-                if (key == EventDefs.KeyEnter) {
+                if (key == EventDefs.KeyEnter && ActiveControl != buttonKoniec) {
                     OK();
                     continue;
                 }
-                if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
+                if (key == EventDefs.KeyEnter || key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
                     CloseForm();
                     return true;
                 }
@@ -115,6 +147,30 @@
             base.OnClosed(e);
         }
 
+        void AddKomunikat() {
+            labelKomunikat = new Label { Location = new Point(12, 42), AutoSize = true, ForeColor = Color.Red };
+            Controls.Add(labelKomunikat);
+            // The message disappears as soon as the user changes the field.
+            EditP_RD_Grz.TextChanged += delegate { labelKomunikat.Text = string.Empty; };
+        }
+
+        void AddButtons() {
+            // AcceptButton and CancelButton stay unset: ProcessKeys already handles Enter and
+            // Esc, and an accept button could run OK a second time for the same key.
+            buttonDalej = new Button { Text = "Dalej", Location = new Point(120, 68), Size = new Size(80, 25) };
+            buttonDalej.Click += delegate { ConfirmByMouse(); };
+            Controls.Add(buttonDalej);
+            buttonKoniec = new Button { Text = "Koniec", Location = new Point(208, 68), Size = new Size(80, 25) };
+            buttonKoniec.Click += delegate { CloseForm(); };
+            Controls.Add(buttonKoniec);
+        }
+
+        void ConfirmByMouse() {
+            OK();
+            // No key follows a click, so a closing event queued by OK is handled here.
+            ProcessKeys(true);
+        }
+
         public virtual void CloseForm() {
             if (Visible && (executionControl == null || !executionControl.IsOnClosed)) Close();
         }
